Several spawn points can share one index, but asking for that index always puts the vehicle on the same one. If that spot turns out to be a poor one, the instructor cannot reach the others. Asking for the same index again should move on to its next point that takes the vehicle, then start over. It should begin at the first point after a free placement. A point chosen before the vehicle is known can also turn out to bar it. A respawn should then use another point of that index, or report the usual spawn error and fall back to the exercise's point.

A spawn index is not one place. GetSpawnPointByIndex gathers the points of every zone whose spawnPointIndex matches and returns the first one CanSpawn accepts. SpawnAt(int) asks it and stores the answer in CurrentSpawnPoint. The lookup depends only on the index and the vehicle, so the same request gives the same point each time, and any further points under that index go unused.

That matters when the first point is a bad place at that moment, for instance because something stands on it. The instructor's natural reaction is to ask for the index again, and today that puts the vehicle straight back on the same spot. The scene already holds alternatives. The service only lacks a memory of which one it used last.

A second weakness sits in the same choice. CanSpawn reads the vehicle's MenuKey from StaticInfo and falls back to null when there is no StaticInfo yet. With a null key no ordinary named entry matches, so the point counts as open. A request made that early can therefore settle on a point that bars the vehicle which later appears. Respawn then spawns at CurrentSpawnPoint without asking CanSpawn again. By the class comment the vehicle is placed once it is ready, which is probably the moment this goes wrong.

Both problems come down to how a point is picked from an index, so I want them to share one source: the ordered points of an index that take the current vehicle. GetSpawnPointByIndex becomes the first of that sequence, which is exactly what it returns now. That has to hold, because the exercise's own point is probably looked up through it, and a query should not give a different answer merely because the instructor pressed a button earlier. Only SpawnAt(int) steps on.

For the stepping I keep the point the vehicle was last put on and look for it in the usable list. If it is there, the next one is taken, modulo the count. If it is not, IndexOf gives -1 and adding one lands on position 0, the first point. That one expression covers a first request, a switch to another index and a vehicle that no longer fits the last point, without a branch for each.

Take index 3 with points A, B and C in that order, where B lists the current vehicle with canSpawn false. Three calls of SpawnAt(3) give A, A, A today. With the stepping, the usable list is A and C. The first call finds nothing and takes A, the second finds A at 0 and takes C, and the third finds C at 1, where 2 modulo 2 is 0, so it takes A again. With only one usable point the result is always position 0, so such an index behaves as it does now.

I could reuse CurrentSpawnPoint as the memory instead of adding a field, but the two mean different things. SpawnAt(Vector3, Quaternion) puts the vehicle somewhere free and leaves CurrentSpawnPoint alone, so a later Respawn still returns to the chosen point, and I want to keep that. After a free placement, though, asking for index 3 is not a repeat in any useful sense, since the vehicle is no longer on one of its points. So the free placement clears the memory and the next request starts at the first point.

I also considered testing whether a point is physically occupied and skipping it only then. That would need a way to tell the user's own vehicle from everything else on the point, plus a radius that suits every vehicle, and nothing in this class supplies either. Stepping on request leaves the judgement with the instructor, who sees the scene. The price is that asking for an index again no longer means the same spot when it has several usable points. Respawn without an index still keeps to the current point as long as that point takes the vehicle.

In Respawn the check has to come before the choice between the two Spawn calls. When the current point no longer takes the vehicle, I look for the zone that contains it and ask for the first usable point of that zone's index. The index comes from the zones and not from a number remembered in SpawnAt, because CurrentSpawnPoint has a public setter and may be assigned from elsewhere.

As an example, index 5 holds D, which bars a vehicle with the key bus, and then E, which does not list it. SpawnAt(5) comes while StaticInfo is still null, so D is chosen. When StaticInfo carries bus and Respawn runs, the present code spawns at D's calculated position. The new code finds that D refuses bus, looks up index 5 and gets E, stores E as the current point and spawns there.

If E did not exist, index 5 would have nothing for this vehicle. SpawnAt already has an answer to that: a warning and NetError.SPAWN, so that the panel goes back to its previous point. The late refusal is the same refusal, only discovered later, so it should produce the same warning text and the same error. The difference is that the vehicle cannot simply stay where it is, because it may not have been placed at all. Clearing CurrentSpawnPoint and falling into the existing vehicleService.Spawn() branch sends it to the exercise's point. A barred point that belongs to no registered zone has no index to report, so it falls back there quietly.

SpawnAt calls Respawn after choosing, so the check runs a second time on a point that has just passed it. That is harmless, and it keeps Respawn as the only place that records where the vehicle goes. When Respawn uses the exercise's point, the memory is null, so the first request for an index afterwards still gives that index's first point, as today. I prefer this to guessing which descriptor vehicleService.Spawn() ends up using. FinalizeInScene has to drop the memory together with CurrentSpawnPoint, so that nothing from one scene leaks into the next.

The comments need care as well. The class summary says that an index is its first suitable point and that a ready vehicle goes to the exercise's point. The first needs the repeat rule, and the second should allow for a point chosen earlier. The order in which zones are registered still decides which point counts as first; I leave that alone, since sorting would change where existing scenes spawn.

Tests should pin down the A, C, A sequence, an index with a single usable point, a switch to another index and back, and a free placement between two requests for the same index. They should also check that GetSpawnPointByIndex keeps returning A while SpawnAt steps on. For Respawn, the cases are a barred current point with a substitute, which sends no error, and one without, which sends the spawn error once, clears CurrentSpawnPoint and calls the parameterless Spawn.

@@ -10,8 +10,10 @@
 	/// Scene service for the user vehicle's spawn points. The scene's zones register at
 	/// initialisation, their points snapped to the ground. Spawn point n (1 to 8, as the exercise's
 	/// SPAWN_POINT and the respawn buttons give it) is the first point of the zones with that index
-	/// that lets the exercise's vehicle spawn. Once its zones are registered and the vehicle is
-	/// ready, the vehicle goes to the exercise's point.
+	/// that lets the exercise's vehicle spawn. Asking to spawn at the same index again moves on to
+	/// its next such point, and back to the first after the last. Once its zones are registered and
+	/// the vehicle is ready, the vehicle goes to the point chosen by then, or to the exercise's
+	/// point when none was chosen.
 	/// </summary>
 	public class SpawnPointService : MonoService, ISpawnPointService
 	{
@@ -27,6 +29,11 @@
 		private readonly List<SpawnZoneDescriptor> zones = new List<SpawnZoneDescriptor>();
 		private readonly string logTag = "Spawn Points";
 
+		/// <summary>
+		/// The point the vehicle was last put on; null when it was last put anywhere else.
+		/// </summary>
+		private SpawnPointDescriptor lastSpawnPoint;
+
 		public override event ServiceReady OnServiceReady;
 		public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -56,6 +63,7 @@
 		{
 			zones.Clear();
 			CurrentSpawnPoint = null;
+			lastSpawnPoint = null;
 		}
 
 		public void OnExerciseEndInScene()
@@ -80,10 +88,16 @@
 		}
 
 		/// <summary>
-		/// Before any point was chosen the vehicle goes to the exercise's spawn point.
+		/// Before any point was chosen the vehicle goes to the exercise's spawn point. A point chosen
+		/// before the vehicle was known may turn out not to take it: another point of the same index
+		/// replaces it then, or the exercise's when the index has none.
 		/// </summary>
 		public void Respawn()
 		{
+			if (CurrentSpawnPoint != null && !CanSpawn(CurrentSpawnPoint))
+				CurrentSpawnPoint = GetReplacement(CurrentSpawnPoint);
+
+			lastSpawnPoint = CurrentSpawnPoint;
 			if (CurrentSpawnPoint == null)
 				vehicleService.Spawn();
 			else
@@ -91,32 +105,39 @@
 		}
 
 		/// <summary>
-		/// An index without a point for the vehicle is logged, answered with the spawn error (the
-		/// instructor's panel goes back to its previous point) and leaves the vehicle where it is.
+		/// Goes to the first point of the index, or to the next one when the vehicle was last put on
+		/// a point of that index. An index without a point for the vehicle is refused and leaves the
+		/// vehicle where it is.
 		/// </summary>
 		public void SpawnAt(int index)
 		{
-			var spawnPoint = GetSpawnPointByIndex(index);
+			var spawnPoint = GetNextSpawnPoint(index);
 			if (spawnPoint == null)
 			{
-				logger.LogWarning(logTag, string.Format("No spawn point {0} for this vehicle", index));
-				netMessageService.ClientSendErrorMessage(NetError.SPAWN);
+				RefuseIndex(index);
 				return;
 			}
 			CurrentSpawnPoint = spawnPoint;
 			Respawn();
 		}
 
+		/// <summary>
+		/// A free position is on no spawn point: the next index asked for starts at its first point.
+		/// The current spawn point stays the one to respawn at.
+		/// </summary>
 		public void SpawnAt(Vector3 position, Quaternion rotation)
 		{
+			lastSpawnPoint = null;
 			vehicleService.Spawn(position, rotation);
 		}
 
+		/// <summary>
+		/// Always the first point of the index that takes the vehicle, wherever the vehicle was last
+		/// put; null when there is none.
+		/// </summary>
 		public SpawnPointDescriptor GetSpawnPointByIndex(int id)
 		{
-			return zones.Where(zone => zone.spawnPointIndex == id)
-				.SelectMany(zone => zone.GetSpawnPoints())
-				.FirstOrDefault(CanSpawn);
+			return GetUsableSpawnPoints(id).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -144,5 +165,53 @@
 			var vehicle = spawnPoint.vehicles.FirstOrDefault(v => v.name == menuKey);
 			return vehicle == null || vehicle.canSpawn;
 		}
+
+		/// <summary>
+		/// The points of the index that take the vehicle, in the order of their zones.
+		/// </summary>
+		private IEnumerable<SpawnPointDescriptor> GetUsableSpawnPoints(int index)
+		{
+			return zones.Where(zone => zone.spawnPointIndex == index)
+				.SelectMany(zone => zone.GetSpawnPoints())
+				.Where(CanSpawn);
+		}
+
+		/// <summary>
+		/// The usable point after the last one; the first when the last one is not among them.
+		/// </summary>
+		private SpawnPointDescriptor GetNextSpawnPoint(int index)
+		{
+			var usable = GetUsableSpawnPoints(index).ToList();
+			if (usable.Count == 0)
+				return null;
+
+			return usable[(usable.IndexOf(lastSpawnPoint) + 1) % usable.Count];
+		}
+
+		/// <summary>
+		/// Another point with the index of one that does not take the vehicle. Null when there is
+		/// none, and the index is refused then.
+		/// </summary>
+		private SpawnPointDescriptor GetReplacement(SpawnPointDescriptor spawnPoint)
+		{
+			var ownZone = zones.FirstOrDefault(zone => zone.GetSpawnPoints().Contains(spawnPoint));
+			if (ownZone == null)
+				return null;
+
+			var replacement = GetSpawnPointByIndex(ownZone.spawnPointIndex);
+			if (replacement == null)
+				RefuseIndex(ownZone.spawnPointIndex);
+			return replacement;
+		}
+
+		/// <summary>
+		/// Logs the index and answers with the spawn error: the instructor's panel goes back to its
+		/// previous point.
+		/// </summary>
+		private void RefuseIndex(int index)
+		{
+			logger.LogWarning(logTag, string.Format("No spawn point {0} for this vehicle", index));
+			netMessageService.ClientSendErrorMessage(NetError.SPAWN);
+		}
 	}
 }
